A monster only exposes its remaining health, never what it started with, so a health bar or a PlayMaker state cannot tell how badly a monster is hurt. The carrier's (truck's) health is not visible to the main FSM at all: hits on the truck leave the FSM's health variable untouched, and when the truck is destroyed the FSM still sees the body's old health. Monsters should keep their starting body and carrier health, offer the remaining share of each from 0 to 1, and keep the main FSM's health variables current after every hit and on death.

Today the MonsterProp setter reads GroupHP, puts [0] into HP and [1] into CarrierHP, and then forgets both numbers. HP and CarrierHP only go down after that. Any code that wants a fraction, such as a bar over the chest or a state that switches behaviour below half health, would have to go back to monsterProp.GroupHP. That array is probably shared props data, and nothing guarantees it still holds the spawn values. So the starting values belong on the monster, captured in the same place the current values are set.

The FSM side has a plainer gap. SyncFsmHP writes HP into "CurrentHP", and it runs from the setter and from TakeDamage. The truck branch of TakeDamageWithCarrier lowers CarrierHP and sends "GetHurt" without any sync, and nothing mirrors CarrierHP anywhere. When the carrier runs out, Die sets HP to 0 and sends "Dead". The FSM's "CurrentHP" still holds the body's last value, because Die never syncs. A "Dead" state that reads CurrentHP therefore sees a live-looking number.

I plan to add MaxHP and MaxCarrierHP, set in the setter right after HP and CarrierHP. I also plan two read-only ratios, HPRatio and CarrierHPRatio. I prefer computed ratios to stored ones so they can never drift from HP. Each ratio divides by its maximum only when that maximum is above 0 and returns 0 otherwise. That covers monsters without a carrier, where GroupHP[1] is 0, and a MonsterInfo whose props were never set. HP is clamped at 0 and never raised above the spawn value, so both ratios stay within 0 to 1.

For the FSM, SyncFsmHP keeps writing "CurrentHP". It also writes "HPRatio", "CurrentCarrierHP" and "CarrierHPRatio" when the FSM declares them. The existing code already treats a missing variable as "skip" by checking FindFsmFloat for null. I keep that behaviour and move the lookup into a small static helper so four variables don't need four copies of the same block. FSMs that declare none of the new variables behave as before, except that "CurrentHP" now reads 0 after a death through the carrier.

The carrier branch calls SyncFsmHP right after CarrierHP is clamped, so the values are in the FSM before either "GetHurt" or Die's "Dead" is sent. Die calls SyncFsmHP right after it sets HP to 0 and before it sends "Dead". On the TakeDamage path this syncs a second time with the same values, which is cheap and harmless. I could instead sync only in the carrier branch just before Die. But Die is virtual, and a subclass such as BossInfo may probably call it on its own paths. Syncing inside Die makes every death consistent.

Here is what a caller would notice. After a monster dies through its carrier, the FSM's "CurrentHP" now reads 0 instead of the body's remaining health. HP itself was already 0 there, so this only brings the FSM in line with the component. Nothing else changes. The damage amounts, the event names and their order, registration and the combo increment all stay as they are. Setting MonsterProp to null still returns early, so the maxima keep their previous values.

Take a truck spawned with GroupHP {200, 400} whose FSM declares all four variables. A truck hit for 100 now leaves CarrierHP at 300, so CarrierHPRatio is 0.75 and the FSM's CurrentCarrierHP reads 300 when "GetHurt" arrives. Before, the FSM saw nothing of it. A body hit for 50 leaves HP at 150 and HPRatio at 0.75 either way, and the FSM now gets HPRatio 0.75 alongside CurrentHP 150. Truck hits totalling 400 kill the truck. Before, CurrentHP would still read 200 when "Dead" arrived. Now it reads 0, and CarrierHPRatio reads 0.

A test should spawn a carrier monster and check MaxHP and MaxCarrierHP against GroupHP. It should check the ratios after body and truck hits. It should check that a monster without a carrier reports CarrierHPRatio 0 without dividing by zero. It should also pin down that the FSM's CurrentHP is 0 after death by carrier, and that an FSM without the new variables still works.

@@ -56,6 +56,8 @@
 			float[] hp = monsterProp.GroupHP;
 			HP = hp[0];
 			CarrierHP = hp[1];
+			MaxHP = HP;
+			MaxCarrierHP = CarrierHP;
 			isDead = false;
 			SyncFsmHP();
 			if (gameObject.activeInHierarchy)
@@ -74,6 +76,34 @@
 	/// Health left of the carrier (the truck); 0 for monsters without one.
 	/// </summary>
 	public float CarrierHP { get; private set; }
+
+	/// <summary>
+	/// Health the monster was spawned with, from <see cref="MonsterProps.GroupHP"/>[0].
+	/// </summary>
+	public float MaxHP { get; private set; }
+
+	/// <summary>
+	/// Health the carrier was spawned with, from <see cref="MonsterProps.GroupHP"/>[1]; 0 for
+	/// monsters without one.
+	/// </summary>
+	public float MaxCarrierHP { get; private set; }
+
+	/// <summary>
+	/// Health left as a share of <see cref="MaxHP"/>, from 0 to 1; 0 when there is no max health.
+	/// </summary>
+	public float HPRatio
+	{
+		get { return MaxHP > 0f ? HP / MaxHP : 0f; }
+	}
+
+	/// <summary>
+	/// Carrier health left as a share of <see cref="MaxCarrierHP"/>, from 0 to 1; 0 for monsters
+	/// without a carrier.
+	/// </summary>
+	public float CarrierHPRatio
+	{
+		get { return MaxCarrierHP > 0f ? CarrierHP / MaxCarrierHP : 0f; }
+	}
 
 	public bool IsDead
 	{
@@ -207,6 +237,7 @@
 		if (bodyPart == E_BodyPart.Truck && CarrierHP > 0f)
 		{
 			CarrierHP = Mathf.Clamp(CarrierHP - damage, 0f, float.MaxValue);
+			SyncFsmHP();
 			if (CarrierHP <= 0f)
 			{
 				Die();
@@ -251,6 +282,7 @@
 	{
 		isDead = true;
 		HP = 0f;
+		SyncFsmHP();
 		Unregister();
 		ShowAutoTrack(false);
 		if (ComboManager.Instance != null)
@@ -264,17 +296,27 @@
 	}
 
 	/// <summary>
-	/// Mirrors the health into the main FSM's "CurrentHP" variable when it has one.
+	/// Mirrors the health into the main FSM's "CurrentHP", "HPRatio", "CurrentCarrierHP" and
+	/// "CarrierHPRatio" variables, each only when the FSM has it.
 	/// </summary>
 	private void SyncFsmHP()
 	{
 		if (FSMMainCompo != null)
 		{
-			FsmFloat currentHP = FSMMainCompo.Fsm.Variables.FindFsmFloat("CurrentHP");
-			if (currentHP != null)
-			{
-				currentHP.Value = HP;
-			}
+			FsmVariables variables = FSMMainCompo.Fsm.Variables;
+			SetFsmFloat(variables, "CurrentHP", HP);
+			SetFsmFloat(variables, "HPRatio", HPRatio);
+			SetFsmFloat(variables, "CurrentCarrierHP", CarrierHP);
+			SetFsmFloat(variables, "CarrierHPRatio", CarrierHPRatio);
+		}
+	}
+
+	private static void SetFsmFloat(FsmVariables variables, string name, float value)
+	{
+		FsmFloat variable = variables.FindFsmFloat(name);
+		if (variable != null)
+		{
+			variable.Value = value;
 		}
 	}
 
